The minigun does not reliably aim at the nearest enemy. When every enemy has left the 10-unit radius, the gun keeps tracking the last target it chose, wherever that enemy goes, for as long as it exists. Target selection is also inconsistent. The first collider the cast returns is accepted without the Enemy tag check that every other hit must pass, and distances are measured from a different transform than the object that ends up being aimed at. The gun should only aim at Enemy-tagged targets that are actually in range, and should hold its last aim when there are none.

Every frame `Update` calls `RotateToTarget`, which first calls `ClosestTarget` to refresh the `closestTarget` field and then rotates the gun toward that object if the field is not null. `ClosestTarget` overlaps a circle of radius 10 on the Enemy layer. If the overlap finds nothing, it returns at once and leaves `closestTarget` untouched. The comment there says so: the previous target is kept and still aimed at while it exists. That contradicts the class header's promise of aiming at the nearest enemy within 10 units. An enemy that walked from 8 units away out to 30 units keeps pulling the barrel around. Because each bullet copies `transform.rotation`, `ShootBullets` keeps firing at it too.

The second weakness is in how the loop is seeded. `hits[0]` becomes the target unconditionally. Only hits from index 1 onward must pass `CompareTag("Enemy")` and be strictly nearer. The layer mask already narrows the hits to the Enemy layer, but layer and tag are separate settings. A collider on that layer without the tag is rejected at every index except the first, so the result depends on the order the physics query happens to return. With a distance of 0 every hit sits at the origin of the cast, so that order carries no meaning.

There is also a small inconsistency inside the loop. The seed distance uses the collider's own object, while later comparisons use `hits[i].transform`. For a 2D hit that is probably the transform of the attached rigidbody when there is one, not the collider's transform. For an enemy whose collider sits on a child object, the distance compared and the object stored can differ.

I want one uniform rule. At the start of each refresh I clear `closestTarget` and set the best distance to infinity. Then I walk all hits from index 0, skip anything not tagged Enemy, and measure each candidate from its collider's transform, which is the object that gets stored and aimed at. When nothing qualifies the field ends up null. `RotateToTarget` already returns early on null, so the gun keeps its last rotation instead of chasing a stale object. I considered keeping the early return on `hits.Length == 0` and only nulling the field there. That would still leave the untagged-first-hit case, and the case where every hit is untagged, pointing at something that should not be a target. Starting from null covers both.

Some things stay as they are. The early return in `RotateToTarget` also skips the facing-left scale adjustment, which is existing behaviour I am not touching here. `ShootBullets` still fires whenever the cooldown allows, whether or not there is a target, using whatever rotation the gun last had. A player holding fire with nothing in range still sprays in the last direction, as before. One visible consequence for anyone who assigns `closestTarget` in the inspector: that value is now replaced on the first frame by the query result, including null. Before, it survived until some enemy came into range. I think that is correct, since the field is serialized only for inspection.

Two examples. First, two colliders overlap the circle. `hits[0]` is an untagged object 3 units away and `hits[1]` is an Enemy-tagged object 6 units away. Today the gun seeds with the untagged object at 3, the tagged one is not nearer, and the gun aims at the untagged object. With the new rule the untagged hit is skipped, the tagged one at 6 wins, and the gun aims at it. Second, a single enemy moves from 8 units to 12. Today the overlap becomes empty, the field keeps that enemy, and the gun turns to follow it at 12 units. With the new rule the field becomes null, the gun stays where it last pointed, and it picks the enemy up again once it is back within 10.

The comment in the no-hits branch and the one inside the loop both become false, so I rewrite them. I add a sentence to the class header about what happens when nothing is in range. A short comment in `RotateToTarget`'s null branch explains why the gun simply holds its aim.

A test should check four things. An enemy that leaves the radius is no longer the target. An untagged object on the Enemy layer is never chosen, whether it comes first or later in the hit array. The nearest tagged enemy wins regardless of hit order. And with nothing in range the rotation is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Aims at the nearest enemy within 10 units every frame and fires MiniGunBullets while
  * ShootBullets is called. ClosestTarget fills the field RotateToTarget reads, and each bullet
- * copies the gun's current rotation, so the Update aim decides where shots go.
+ * copies the gun's current rotation, so the Update aim decides where shots go. When no
+ * Enemy-tagged collider is inside the radius the target is cleared and the last aim is held.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
         ClosestTarget();
         if (closestTarget == null)
         {
+            // Nothing valid in range: hold the current aim instead of chasing a stale target.
             return;
         }
 
@@ -69,24 +71,25 @@
         // effect.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(sphereCastPosition, 10, new Vector2(1, 1), 0f, enemyLayerMask);
 
-        if (hits.Length == 0)
+        // Start every refresh from nothing, so an enemy that left the radius (or no tagged hit at
+        // all) leaves closestTarget null and RotateToTarget stops aiming at it.
+        closestTarget = null;
+        float closestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            // With no hits the previous closestTarget is kept, and RotateToTarget still aims at it
-            // while it exists.
-            return;
-        }
+            // Every hit, the first included, must be tagged Enemy and strictly nearer to be chosen.
+            if (!hits[i].collider.CompareTag("Enemy"))
+            {
+                continue;
+            }
 
-        closestTarget = hits[0].collider.gameObject;
-        float closestDistance = Vector2.Distance(sphereCastPosition, closestTarget.transform.position);
-
-        for (int i = 1; i < hits.Length; i++)
-        {
-            // The first hit seeds the choice without a tag check; later hits must be tagged Enemy
-            // and strictly nearer to replace it.
-            if (hits[i].collider.CompareTag("Enemy") && Vector2.Distance(sphereCastPosition, hits[i].transform.position) < closestDistance)
+            // Measure from the collider's own transform, the same object that gets aimed at.
+            float distance = Vector2.Distance(sphereCastPosition, hits[i].collider.transform.position);
+            if (distance < closestDistance)
             {
-                closestTarget = hits[i].collider.gameObject; 
-                closestDistance = Vector2.Distance(sphereCastPosition, hits[i].transform.position);
+                closestTarget = hits[i].collider.gameObject;
+                closestDistance = distance;
             }
 
         }
